Clicking a CustomCheckbox whose IsChecked is null does nothing, so a box set to the indeterminate state can never be changed again by the user. Setting IsThreeState also has no effect on clicks, because the indeterminate state is never reached. Clicks should cycle through the states the way a standard ToggleButton does, including indeterminate when IsThreeState is enabled.

The base toggle step in OnToggle is empty, so the only thing that changes the checked state on a click is Toggle_Click. It assigns the negation of IsChecked. IsChecked is a nullable bool, so true and false swap, but negating null gives null again. The existing comment treats this as intended, yet the result is a dead control. Once IsChecked becomes null, either from a binding, from code or from the initial value, every later click writes null back and the user cannot leave that state. The handler also never looks at IsThreeState, so a three-state box can never be put into the indeterminate state by clicking.

Take two examples. With IsChecked null and IsThreeState false, a click gives null today. With IsChecked true and IsThreeState true, a click gives false today, so null is never reached. After the fix the first case gives false and the second gives null. A plain two-state box is unchanged: true goes to false and false goes to true, as before.

The fix follows the order the base class uses. Checked becomes indeterminate when IsThreeState is set and unchecked otherwise. Unchecked becomes checked. Indeterminate becomes unchecked. I considered moving this logic into OnToggle and dropping the Click subscription. That would bring the class back in line with the base design, but it changes when during a click the state is written and why the constructor subscribes at all. The defect lies in how the next value is computed, not in where it is computed, so I keep the Click handler, keep the empty OnToggle, and only replace the expression inside Toggle_Click with an explicit three-way branch. The comment inside the handler that describes null staying null becomes false, so I replace it. I also extend the class header comment so it states the order of states the handler now follows.

Edge cases: IsChecked can be null even when IsThreeState is false, because code can assign it. In that case a click now goes to false, which frees the control. After that it stays in the two-state cycle, since true goes to false when IsThreeState is off. The null in the ternary needs a bool? cast so that both branches have the same type. No property registration, name or default changes, so styles that bind to the images, texts, ImageOrientation or ChangeBackground are unaffected.

A test should build a CustomCheckbox, set IsChecked and IsThreeState, and raise a click by calling OnClick through a subclass. It should assert that null becomes false, false becomes true, and true becomes false or null depending on IsThreeState. It should also check that a sequence of three clicks on a three-state box returns to the starting value.

@@ -3,7 +3,9 @@
  * normal and hover states, on and off texts, an image orientation and a background flag. The class
  * never reads these values itself; a style keyed to this type does. The base toggle step is turned
  * off, so each click changes IsChecked only through the Click handler that the constructor
- * registers. The image properties are registered to affect rendering, so setting one redraws the
+ * registers. That handler follows the base class order: unchecked to checked, checked to
+ * unchecked (or to indeterminate when IsThreeState is set) and indeterminate to unchecked.
+ * The image properties are registered to affect rendering, so setting one redraws the
  * control.
  */
 using System;
@@ -142,10 +144,22 @@
 
         void Toggle_Click(Object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so true and false swap, but null stays null because
-            // negating null gives null; an indeterminate box therefore stays indeterminate when
-            // clicked.
-            this.IsChecked = !this.IsChecked;
+            // IsChecked is a nullable bool. Negating it would leave null unchanged and trap the
+            // box in the indeterminate state, so step through the states explicitly: checked goes
+            // to indeterminate when IsThreeState is set and to unchecked otherwise, unchecked goes
+            // to checked, and indeterminate goes to unchecked.
+            if (this.IsChecked == true)
+            {
+                this.IsChecked = this.IsThreeState ? (bool?)null : false;
+            }
+            else if (this.IsChecked == false)
+            {
+                this.IsChecked = true;
+            }
+            else
+            {
+                this.IsChecked = false;
+            }
         }
     }
 }
